The physios currently treat every injured player at the managed club each morning, however many players are injured and however many physios are hired. Hiring a second physio changes nothing except the averaged skill level, and a long injury list costs nothing extra. The medical department should have a daily workload limit that grows with the number of physios hired. When more players are injured than the physios can see, the longest remaining injuries should be treated first. The medical screen should also be able to show how many players can be treated per day.

Today `Process` works out one `chance` from the averaged physio level and the two medical-centre boosts. It then walks every player in `injured.InjuryEnd`. For each player it sets `managed` to whether the player belongs to the current user club (and that club id is not 0). Every active injury of a managed player, meaning `starts[i] <= now && ends[i] > now`, gets a roll against that chance. So the amount of treatment the club gets each day is unbounded. One physio, or none, gives the same per-player odds to a squad of fourteen injured players as to one. The number of physios only enters through `GetPhysioLevel`, where it is averaged away. That is the gap: a second physio is worth nothing unless it raises the mean, and a bad injury crisis costs nothing.

I want a per-day capacity. Each hired physio can see a fixed number of players, `PLAYERS_PER_PHYSIO`, which I set to 3. The count of hired physios needs its own helper, since `GetPhysioLevel` only returns an average. It filters staff the same way: `staff.hired && staff.type == Constants.CONST_STAFF_TYPE_PHYSIO`. Without any physio the club still keeps one physio's worth of slots. This mirrors how `GetPhysioLevel` falls back to `Staff.MIN_ATTRIBUTE` rather than zero. It also means a club with no staff is not left with injuries that can never be shortened, and the calendar test, which probably runs without hiring a physio, keeps getting treatment. Both the capacity and the count are public, because the medical screen already shows the physio level and will likely want "can treat N per day" beside it.

I have two ways to apply the cap. One is to stop rolling once the cap is reached inside the existing loop. That loop runs in dictionary key order, so which players get seen would depend on insertion order. That is arbitrary and unfair. The other is to choose the treated players up front, before the loop that mutates the lists, and reduce `managed` to a membership test. I take the second. The selection is deterministic, and the main loop keeps its shape, including the 30-day cleanup, which must still run for every player whatever the club.

For the priority I sort candidates by the most days remaining on any active injury, measured as `(ends[i] - now).TotalDays` maximised over the player's active injuries. Ties are broken by player id so the order never depends on the dictionary. Longest-first means the worst injuries get the physios' attention. Short knocks are left to run out on their own, which they do within days anyway. A player only becomes a candidate if at least one injury satisfies the same active test the main loop uses. An injury starting in the future therefore takes no slot, and neither does one already over. The selection also returns an empty set when `clubId` is 0, matching the existing `clubId != 0` guard.

Take one physio at level 10 with boosts of 1, so `chance` is 0.5 and capacity is 3. The club has four injured players with 20, 12, 9 and 3 days left. Today all four get a 50% roll each morning. Under the new logic the 20-, 12- and 9-day players are rolled for, and the 3-day player simply counts down. With two physios the capacity becomes 6 and all four are treated, exactly as now. The one visible change for a small injury list is therefore none, apart from the effect on random numbers described next.

Because fewer rolls are made when the cap bites, fewer `game.Random.GetRand` calls happen. The random sequence afterwards shifts in those cases. That is inherent to the feature and does not touch saved data. The stored injury lists keep their format, and `InjuredPlayers` is not touched at all.

Edge cases. A player with two overlapping active injuries takes one slot, ranked by the longer one, and both injuries are rolled for once chosen, as today. A player whose injury reaches `ends[i] <= now` through treatment still gets `RECOVERED_FITNESS`, since that branch is unchanged. The selection reads the lists before the main loop removes anything. A player removed entirely during cleanup had no active injury, so it could never have been selected. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The sort uses a comparison lambda on `List<int>`, so no LINQ is required.

The `Process` doc comment has to change, since it now says nothing of a limit. It should state the cap and the longest-injury-first rule. The `managed` variable is renamed `treatedToday` because it no longer means "belongs to the club". The `GetPhysioLevel` comment stays true, and the method is left untouched.

A test should pin down several things. Five injured players with one physio means exactly the three longest injuries can shorten and the other two keep their end dates, even with a high chance. Hiring a second physio lets all five be treated. With no physio the capacity is still three. Another club's injured players never enter the selection, and their injuries are still purged after thirty days.

@@ -7,11 +7,14 @@
 public static class Physio
 {
     public const int RECOVERED_FITNESS = 80;
+    public const int PLAYERS_PER_PHYSIO = 3;
 
     /// <summary>
-    /// Each morning the physios treat the managed club's injured players: a day comes off an
-    /// injury with a chance of the physios' level out of 20 (the medical centres raise it), and a
-    /// treated player whose injury has ended today is fit again. Injuries over for a month are
+    /// Each morning the physios treat the managed club's injured players: they see at most
+    /// PLAYERS_PER_PHYSIO players per hired physio (as many as one physio without any), the longest
+    /// injuries first. A day comes off a treated player's injury with a chance of the physios' level
+    /// out of 20 (the medical centres raise it), and a treated player whose injury has ended today is
+    /// fit again. Injuries over for a month are
     /// dropped from the records. Nothing here needs the user, so it never stops the clock.
     /// </summary>
     public static bool Process()
@@ -25,15 +28,16 @@
         DateTime now = game.CurrentDate;
         int clubId = Game.GetCurrentUserClubID();
         double chance = GetPhysioLevel() * Facilities.GetFacilityBoost(Constants.CONST_FACILITY_STADIUM_MEDICAL_CENTRE) * Facilities.GetFacilityBoost(Constants.CONST_FACILITY_STADIUM_ADVANCED_MEDICAL_CENTRE) / Staff.MAX_ATTRIBUTE;
+        HashSet<int> treated = ChooseTreatedPlayers(injured, now, clubId);
         foreach (int playerId in new List<int>(injured.InjuryEnd.Keys))
         {
             List<DateTime> starts = injured.InjuryStart[playerId].List;
             List<DateTime> ends = injured.InjuryEnd[playerId].List;
             List<int> types = injured.InjuryType[playerId].List;
-            bool managed = Player.GetClubID(playerId) == clubId && clubId != 0;
+            bool treatedToday = treated.Contains(playerId);
             for (int i = ends.Count - 1; i >= 0; i--)
             {
-                if (managed && starts[i] <= now && ends[i] > now)
+                if (treatedToday && starts[i] <= now && ends[i] > now)
                 {
                     if (game.Random.GetRand(99) < chance * 100)
                     {
@@ -65,6 +69,50 @@
     }
 
     /// <summary>
+    /// Picks the managed club's injured players the physios see this morning: at most
+    /// GetTreatmentCapacity() of them, those with the most days of an active injury left first.
+    /// </summary>
+    private static HashSet<int> ChooseTreatedPlayers(InjuredPlayers injured, DateTime now, int clubId)
+    {
+        HashSet<int> treated = new HashSet<int>();
+        if (clubId == 0)
+        {
+            return treated;
+        }
+        List<int> candidates = new List<int>();
+        Dictionary<int, double> remaining = new Dictionary<int, double>();
+        foreach (int playerId in injured.InjuryEnd.Keys)
+        {
+            if (Player.GetClubID(playerId) != clubId)
+            {
+                continue;
+            }
+            List<DateTime> starts = injured.InjuryStart[playerId].List;
+            List<DateTime> ends = injured.InjuryEnd[playerId].List;
+            double days = 0;
+            for (int i = 0; i < ends.Count; i++)
+            {
+                if (starts[i] <= now && ends[i] > now)
+                {
+                    days = Math.Max(days, (ends[i] - now).TotalDays);
+                }
+            }
+            if (days > 0)
+            {
+                candidates.Add(playerId);
+                remaining[playerId] = days;
+            }
+        }
+        candidates.Sort((a, b) => remaining[a] == remaining[b] ? a.CompareTo(b) : remaining[b].CompareTo(remaining[a]));
+        int capacity = GetTreatmentCapacity();
+        for (int i = 0; i < candidates.Count && i < capacity; i++)
+        {
+            treated.Add(candidates[i]);
+        }
+        return treated;
+    }
+
+    /// <summary>
     /// The average physiotherapy attributes (1 to 20) of the managed club's physios; 1 without any.
     /// </summary>
     public static int GetPhysioLevel()
@@ -86,4 +134,29 @@
         }
         return count == 0 ? Staff.MIN_ATTRIBUTE : total / count;
     }
+
+    /// <summary>
+    /// The number of physios the managed club has hired.
+    /// </summary>
+    public static int GetPhysioCount()
+    {
+        int count = 0;
+        foreach (Staff staff in Game.instance.g_staffdata.Values)
+        {
+            if (staff.hired && staff.type == Constants.CONST_STAFF_TYPE_PHYSIO)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How many injured players the managed club's physios can treat each morning:
+    /// PLAYERS_PER_PHYSIO per hired physio, and as many as one physio would see without any.
+    /// </summary>
+    public static int GetTreatmentCapacity()
+    {
+        return Math.Max(GetPhysioCount(), 1) * PLAYERS_PER_PHYSIO;
+    }
 }
